The currency in a special offer is always exactly what it costs to forge the three recipes in the bundle, so there is no way to make an offer more generous without changing forge prices. We want a bonus percentage that can be set separately for the rare, epic and legendary offers in the inspector and that raises every currency total the tier works out. The amounts the player sees before buying must be the amounts granted. The bonus rounds down to whole units, and a negative setting counts as none. With nothing configured, every offer stays as it is today.

Each tier branch in SetupOffer ends the same way: it casts the three forge prices of a currency to int, adds them, and stores the result in GoldAmount, CoalAmount, IronAmount, SilverAmount or RubyAmount. Nothing else enters into those sums. The bundle's currency is therefore tied to the forge prices, and the only way to sweeten an offer is to raise the prices themselves, which makes forging dearer for everyone. The tier is already known at that point through OfferType, so what is missing is a number per tier and a place to apply it.

I want the number to live on this component. The currency totals are already public fields here, and a public int set in the inspector fits the way the class is configured. Three plain fields, one per tier, say what they do and can be tuned independently. A single shared percentage would be smaller, but the three offers are distinct products of different worth, and one knob would force them to move together.

The default has to be zero. An existing prefab has no stored value for these fields, so it takes the initialiser, and a zero bonus must give back the sum untouched. I return the total early when the percentage is zero or less, which makes the unconfigured case obvious: no arithmetic happens, so no rounding can creep in.

The important question is where to apply the bonus. One tempting spot is the moment of granting, by scaling the amounts as they are credited. That would split what is displayed from what is given. SpecialOfferPanel reads GoldAmount, CoalAmount and the other totals straight from this object to fill its texts, so a bonus added later would never show up there. Putting the bonus into the totals themselves keeps one number for both purposes, and the panel needs no change.

Another tempting spot is the end of SetupOffer, just before it returns, where all five fields could be scaled in one go. That goes wrong because the tiers do not all set every field. The rare branch leaves RubyAmount at whatever it held before, and the legendary branch does the same with CoalAmount. Scaling all five there would multiply a leftover value, and setting up the rare offer again would multiply it once more, so ruby would creep upward on each setup. Wrapping each sum at its own assignment avoids this, because every boosted figure is computed afresh from forge prices.

That also settles what happens to the leftover values: nothing. They stay as they are and the current tier's bonus does not reach them. Whether a rare offer should carry ruby over at all is a separate question about the existing behaviour, and I do not want to answer it inside a feature whose promise is that unconfigured offers stay the same. The comments beside those sums already describe the carry-over, so I extend them to say what the bonus does and does not cover.

On rounding, the present code truncates each price before adding. With gold prices of 120.7, 80 and 50.9 it adds 120, 80 and 50 and stores 250. I keep that order and apply the percentage to the truncated sum. With a rare bonus of 25, the extra is 250 times 25 divided by 100, which integer division turns from 62.5 into 62, and GoldAmount becomes 312. With the bonus at 0 the same prices still give 250.

Applying the percentage to each price before the cast would change how fractions are dropped and would make the result harder to predict from the displayed forge prices. One truncation for the bonus, on the sum, is easier to explain and check by hand. The cost is that very small totals may gain nothing: a sum of 3 with a bonus of 20 gives 60 divided by 100, which is 0, so the total stays 3. I accept that, since rounding down never grants more than was configured.

The multiplication deserves some care. A total of 50000000 with a bonus of 50 needs an intermediate value of 2500000000, which does not fit in an int even though the final 75000000 does. Widening the total to long before multiplying removes that trap. The boosted total itself must still fit in an int, because the fields are ints; that limit exists today for the plain sums and I see no reason to change the field types for it.

A negative percentage is a possible slip in the inspector. Taken literally it would hand out less than the forge prices, and below minus one hundred it would produce negative totals, which would then be credited as such. The purpose here is to make offers more generous, so I treat anything below zero as no bonus. That comes for free with the same early return that covers zero.

Choosing the percentage follows the if and else chain on OfferType that the class already uses, with legendary as the last case. The enum has exactly three members, so the final return covers the only one left. The selection sits in its own small method and the arithmetic in another, and each assignment keeps its casts and its sum visible with a single call around them. I leave the casts at the assignments so that the new method deals only in whole numbers and does not need to know the type of the forge prices.

Timing follows from this placement. The bonus is read while the offer is set up, so changing a percentage afterwards has no effect on the totals until SetupOffer runs again. I think that is right: an offer already on screen should not be worth something different at the moment of purchase. It also means that nothing needs storing, as the totals are rebuilt from prices and settings on each setup.

For callers, all public names and the signature of SetupOffer remain. The one thing they can notice is that the amount fields hold larger numbers once a bonus is configured. The armory test compares the player's gold after buying with the earlier gold plus deal.GoldAmount, and that relation should hold with or without a bonus, because the field is the single source for it. The header comment says that the totals equal the summed forge prices, which stops being the whole truth, so it has to mention the percentage too.

A test should set up a rare offer with known prices and check 250 at the default and 312 at 25, then check that a negative setting also gives 250. It should set different bonuses on all three tiers and confirm that each offer uses its own. Setting up the same offer twice should give identical totals, which guards against compounding, and a rare setup with a bonus should leave RubyAmount at the value it had before. One large total, such as the 50000000 case, would pin the widened multiplication.

@@ -1,7 +1,9 @@
 /*
  * Builds and grants one time-limited bundle offer. SetupOffer maps the TimeLimitedOffer's ID to a
  * tier and starts a one-second countdown. It then picks three equipment recipes and three spells
- * of that rarity, and sets currency totals equal to the summed forge prices of the chosen recipes.
+ * of that rarity, and sets currency totals to the summed forge prices of the chosen recipes, raised
+ * by the tier's bonus percentage. The three percentages are fields of this component and default to
+ * zero, which leaves the summed forge prices as they are.
  * RefreshTime counts TimeLeft down and hides the offers through SpecialOffersManager at zero.
  * GiveOfferReward credits everything chosen, saves the equipment and spell book, queues reward
  * effects, then expires and saves the offer, so it relies on a SetupOffer call that returned true.
@@ -36,6 +38,23 @@
 	public int RubyAmount;
 
 	public SPECIAL_OFFER_TYPE OfferType;
+
+	/// <summary>
+	/// Percentage added to the summed forge prices when a rare offer is set up. Zero gives exactly
+	/// the forge prices; 20 gives a fifth more of every currency the tier sets. A change takes
+	/// effect on the next SetupOffer call.
+	/// </summary>
+	public int RareCurrencyBonusPercent = 0;
+
+	/// <summary>
+	/// The same percentage for an epic offer.
+	/// </summary>
+	public int EpicCurrencyBonusPercent = 0;
+
+	/// <summary>
+	/// The same percentage for a legendary offer.
+	/// </summary>
+	public int LegendaryCurrencyBonusPercent = 0;
 
 	/// <summary>
 	/// Holds the seconds remaining, seeded from the offer in SetupOffer and reduced by one on each
@@ -111,12 +130,13 @@
 				Debug.Log ("Dostanes kouzlo : " + Spell_3.ToString ());
 
 				// Each price is cast to int before adding, so fractions are dropped per item:
-				// 120.7, 80 and 50.9 give 250. The rare tier sets no RubyAmount, so ruby keeps
-				// whatever value the field already had.
-				GoldAmount = (int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice;
-				CoalAmount = (int)Equip_1.Forge_CoalPrice + (int)Equip_2.Forge_CoalPrice + (int)Equip_3.Forge_CoalPrice;
-				IronAmount = (int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice;
-				SilverAmount = (int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice;
+				// 120.7, 80 and 50.9 give 250. The tier's bonus is applied to that sum, so a bonus
+				// of 25 makes it 312. The rare tier sets no RubyAmount, so ruby keeps whatever
+				// value the field already had, untouched by the rare bonus.
+				GoldAmount = AddCurrencyBonus ((int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice);
+				CoalAmount = AddCurrencyBonus ((int)Equip_1.Forge_CoalPrice + (int)Equip_2.Forge_CoalPrice + (int)Equip_3.Forge_CoalPrice);
+				IronAmount = AddCurrencyBonus ((int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice);
+				SilverAmount = AddCurrencyBonus ((int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice);
 			} else if (this.OfferType == SPECIAL_OFFER_TYPE.EPIC_OFFER) {
 				List<Equip_Config> Epic_Equips = PlayerManagerCM.instance.GetAvailableRecipesToBeAcquired (PrefabManager.RARITY.EPIC, PlayerManagerCM.instance.HeroType);
 
@@ -139,12 +159,13 @@
 				Spell_3 = EpicSpells [2];
 				Debug.Log ("Dostanes kouzlo : " + Spell_3.ToString ());
 
-				GoldAmount = (int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice;
-				CoalAmount = (int)Equip_1.Forge_CoalPrice + (int)Equip_2.Forge_CoalPrice + (int)Equip_3.Forge_CoalPrice;
-				IronAmount = (int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice;
-				SilverAmount = (int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice;
-				// The epic tier is the only one that sets all five currency totals.
-				RubyAmount = (int)Equip_1.Forge_RubyPrice + (int)Equip_2.Forge_RubyPrice + (int)Equip_3.Forge_RubyPrice;
+				GoldAmount = AddCurrencyBonus ((int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice);
+				CoalAmount = AddCurrencyBonus ((int)Equip_1.Forge_CoalPrice + (int)Equip_2.Forge_CoalPrice + (int)Equip_3.Forge_CoalPrice);
+				IronAmount = AddCurrencyBonus ((int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice);
+				SilverAmount = AddCurrencyBonus ((int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice);
+				// The epic tier is the only one that sets all five currency totals, so its bonus
+				// reaches every currency.
+				RubyAmount = AddCurrencyBonus ((int)Equip_1.Forge_RubyPrice + (int)Equip_2.Forge_RubyPrice + (int)Equip_3.Forge_RubyPrice);
 			} else if (this.OfferType == SPECIAL_OFFER_TYPE.LEGENDARY_OFFER) {
 				List<Equip_Config> Legendary_Equips = PlayerManagerCM.instance.GetAvailableRecipesToBeAcquired (PrefabManager.RARITY.LEGENDARY, PlayerManagerCM.instance.HeroType);
 
@@ -168,17 +189,48 @@
 				Debug.Log ("Dostanes kouzlo : " + Spell_3.ToString ());
 
 				// The legendary tier sets no CoalAmount, so coal keeps its previous value and is
-				// still added in GiveOfferReward.
-				GoldAmount = (int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice;
-				IronAmount = (int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice;
-				SilverAmount = (int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice;
-				RubyAmount = (int)Equip_1.Forge_RubyPrice + (int)Equip_2.Forge_RubyPrice + (int)Equip_3.Forge_RubyPrice;
+				// still added in GiveOfferReward. The legendary bonus covers only the four totals
+				// set here.
+				GoldAmount = AddCurrencyBonus ((int)Equip_1.Forge_GoldPrice + (int)Equip_2.Forge_GoldPrice + (int)Equip_3.Forge_GoldPrice);
+				IronAmount = AddCurrencyBonus ((int)Equip_1.Forge_IronPrice + (int)Equip_2.Forge_IronPrice + (int)Equip_3.Forge_IronPrice);
+				SilverAmount = AddCurrencyBonus ((int)Equip_1.Forge_SilverPrice + (int)Equip_2.Forge_SilverPrice + (int)Equip_3.Forge_SilverPrice);
+				RubyAmount = AddCurrencyBonus ((int)Equip_1.Forge_RubyPrice + (int)Equip_2.Forge_RubyPrice + (int)Equip_3.Forge_RubyPrice);
 			}
 		} else {
 			return false;
 		}
 		// Reaching this line means every check passed; each refusal returns false earlier.
 		return isValidOffer;
+	}
+
+	/// <summary>
+	/// Returns the bonus percentage configured for the tier in OfferType.
+	/// </summary>
+	private int GetCurrencyBonusPercent() {
+		if (this.OfferType == SPECIAL_OFFER_TYPE.RARE_OFFER) {
+			return RareCurrencyBonusPercent;
+		} else if (this.OfferType == SPECIAL_OFFER_TYPE.EPIC_OFFER) {
+			return EpicCurrencyBonusPercent;
+		}
+		return LegendaryCurrencyBonusPercent;
+	}
+
+	/// <summary>
+	/// Raises one currency total by the current tier's bonus percentage. The bonus is rounded down
+	/// to whole units, so a total of 3 with a bonus of 20 stays 3.
+	/// </summary>
+	private int AddCurrencyBonus(int total) {
+		int bonusPercent = GetCurrencyBonusPercent ();
+
+		// A negative percentage counts as no bonus, so an offer never falls below the summed
+		// forge prices.
+		if (bonusPercent <= 0) {
+			return total;
+		}
+
+		// The product is computed as long because it can exceed int even when the result fits.
+		long bonus = (long)total * bonusPercent / 100;
+		return (int)(total + bonus);
 	}
 
 	/// <summary>
